Moving on to the next difficulty only checks whether the previous difficulty has a stored entry for every one of its levels. Levels are stored at zero stars as soon as they are unlocked, so a difficulty counts as finished before its last level is played. There is also no way to make unlocking depend on how well the player did. Designers want a setting for the minimum stars every level of the previous difficulty must have; the default should keep today's rule. Because of that setting, replaying a level should never lower its recorded stars.

LastDifficultIsOver decides whether the current difficulty is open. "初级" is always open. For each later difficulty, the method deserialises the PlayerPrefs JSON of the difficulty before it into a Dictionary<int, PassLevelData>. It returns true when that dictionary is non-null and its Count equals the matching Manager.Ins.LevelNum entry. Stars are never looked at.

The comment in the "中级" branch describes the weakness. Count includes levels that JudgePassGame added at zero stars when it unlocked them. So once the second-to-last level of a difficulty is passed and the last one is unlocked, the dictionary is full. The next difficulty then opens even though that last level was never played. Designers also cannot ask for a better result, for example two stars everywhere, before the next difficulty opens.

I want a small inspector setting: an int from 0 to 3 giving the minimum StarNum that every stored level of the previous difficulty must reach. The default is 0. With 0 the star check never rejects an entry, so the rule reduces to the current Count comparison and existing scenes behave as before. A designer who sets 1 gets "every level actually finished", because GetStarNum always returns 1 to 3 for a finished run while unlocked-only entries keep 0. A setting of 2 or 3 asks for a better performance. I keep it a public field with UnityEngine's Range attribute, which the file can already use through its UnityEngine import.

The four branches are the same code with a different key and LevelNum index. Adding a star loop to each would repeat it four times, so I move the check into one private helper. It takes the difficulty name and its level count, deserialises with JsonConvert as now, returns false on a null dictionary or a Count mismatch, and then, if the setting is above zero, returns false for any entry that is null or below the threshold. Each branch keeps its "去判断…是否已经通关" comment and returns the helper's result for the same key and index it uses today: "初级" with LevelNum[0], "中级" with [1], "高级" with [2], "专家" with [3]. The unknown-name fallthrough to false and the "初级" early true do not change. GetLastDifficultName stays as it is, since it only maps names.

I could instead have put the star check in the save path, refusing to store zero-star entries. That would change the stored format JudgePassGame probably relies on to show unlocked levels, and saved data from existing players would still hold those entries. Checking at read time leaves the stored JSON exactly as it is. The summary comment on LastDifficultIsOver has to say that entries must also meet the star requirement. The Count remark in the "中级" branch moves into the helper, reworded to say why the requirement exists.

The second part follows from the first. UpdateLevelInfo sets levelData.StarNum from GetStarNum and then overwrites the stored entry whatever it held. Its comment says the stored stars are replaced by this run's count whatever they were. With a star requirement in force, a player who earned three stars and then replays badly for one star could drop below the threshold and lose access to a difficulty they had already opened. So before writing, I compare against the stored entry. If it is non-null and has more stars, levelData.StarNum takes the stored value. The entry is still written and the level item refreshed through SetPassData with that object, so the display shows the best result. Only levels already in the dictionary are touched, as now, and that comment needs rewording to describe the new rule. I apply the best-result rule always, not only when the setting is above zero: a replay taking stars away is odd on its own, and the threshold can be changed at any time.

Edge cases: a missing PlayerPrefs key is already treated as "not over" through the null dictionary check, and the helper keeps that. A null value inside the dictionary cannot meet a positive threshold, so it fails rather than throwing. With the setting at 0 I skip the loop entirely, so such a value behaves as today. The comparison is strict less-than, so a level exactly at the threshold passes. The stored StarNum comparison in UpdateLevelInfo is strict greater-than, so equal counts simply rewrite the same value.

An example for unlocking: say "初级" has ten levels and all ten are stored, the tenth only unlocked at zero stars. When "中级" is checked, the present code returns true. With the setting at 0 the new code also returns true. With 1 it returns false until the tenth level is finished, and then true. With the setting at 3 and one level stored at 2 stars, the new code returns false while the present code returns true.

An example for replays: a level is stored at 3 stars and the player replays with many more than four times the solution length in steps, so GetStarNum gives 1. Today the entry is saved as 1 star. With the change it stays at 3, and SetPassData receives 3. A replay that earns 3 on a level stored at 2 saves 3, as it does now.

A test should pin these down. With the default, LastDifficultIsOver must give the same answers as before for full, partial and missing dictionaries. With a threshold of 1, a full dictionary containing one zero-star entry must return false. A threshold exactly equal to an entry's stars must pass. UpdateLevelInfo must never store fewer stars than the existing entry, and must still not create entries for levels that are not stored.

@@ -40,6 +40,11 @@
 
     public BestStepNum bestStepNum;
 
+    // Minimum stars every level of a difficulty needs before the next difficulty opens.
+    // 0 keeps the plain rule where every stored entry counts, unlocked-only ones included.
+    [Range(0, 3)]
+    public int requiredStarNumToUnlock = 0;
+
 
 
     private void OnEnable()
@@ -266,14 +271,20 @@
         levelData.StarNum = GetStarNum();
 
         // StarNum has just been set to this run's result. Only a level already stored is written,
-        // and its stored stars are replaced by this run's count whatever they were, then its level
-        // item is refreshed.
+        // it keeps the better of its stored stars and this run's count, so a weaker replay cannot
+        // take back a difficulty opened by requiredStarNumToUnlock, then its level item is refreshed.
         string tempJsonString = PlayerPrefs.GetString(levelData.DifficultyType);
         Dictionary<int, PassLevelData> tmpLvDataDict = JsonConvert.DeserializeObject<Dictionary<int, PassLevelData>>(tempJsonString);
 
         //已经存储了该关卡的情况
         if(tmpLvDataDict.ContainsKey(levelData.LevelIndex))
         {
+            PassLevelData storedData = tmpLvDataDict[levelData.LevelIndex];
+            if (storedData != null && storedData.StarNum > levelData.StarNum)
+            {
+                levelData.StarNum = storedData.StarNum;
+            }
+
             tmpLvDataDict[levelData.LevelIndex] = levelData;
             string newLevelData = JsonConvert.SerializeObject(tmpLvDataDict);
             PlayerPrefs.SetString(levelData.DifficultyType, newLevelData);
@@ -312,8 +323,8 @@
 
     /// <summary>
     /// The first difficulty is always open. Each later one needs the previous difficulty's saved
-    /// dictionary to hold as many entries as that difficulty has levels. An unknown name returns
-    /// false.
+    /// dictionary to hold as many entries as that difficulty has levels, each with at least
+    /// requiredStarNumToUnlock stars. An unknown name returns false.
     /// </summary>
     public bool LastDifficultIsOver()
     {
@@ -325,62 +336,54 @@
         if (Manager.Ins.CurrentDifficultyType == "中级")
         {
             //去判断初级是否已经通关
-
-            Dictionary<int, PassLevelData> dict = JsonConvert.DeserializeObject<Dictionary<int, PassLevelData>>(PlayerPrefs.GetString("初级"));
-            // Count includes every stored entry, including levels that JudgePassGame added at zero
-            // stars when unlocking them.
-            if (dict != null && dict.Count == Manager.Ins.LevelNum[0])
+            return IsDifficultOver("初级", Manager.Ins.LevelNum[0]);
+        }
+        if (Manager.Ins.CurrentDifficultyType == "高级")
+        {
+            //去判断中级是否已经通关
+            return IsDifficultOver("中级", Manager.Ins.LevelNum[1]);
+        }
+        if (Manager.Ins.CurrentDifficultyType == "专家")
+        {
+            //去判断高级是否已经通关
+            return IsDifficultOver("高级", Manager.Ins.LevelNum[2]);
+        }
+        if (Manager.Ins.CurrentDifficultyType == "大师")
+        {
+            //去判断专家是否已经通关
+            return IsDifficultOver("专家", Manager.Ins.LevelNum[3]);
+        }
+
+
+        return false;
+    }
+
+    /// <summary>
+    /// A difficulty is over when its saved dictionary holds levelNum entries and, when
+    /// requiredStarNumToUnlock is above zero, every entry has at least that many stars.
+    /// </summary>
+    private bool IsDifficultOver(string difficultName, int levelNum)
+    {
+        Dictionary<int, PassLevelData> dict = JsonConvert.DeserializeObject<Dictionary<int, PassLevelData>>(PlayerPrefs.GetString(difficultName));
+        if (dict == null || dict.Count != levelNum)
+        {
+            return false;
+        }
+
+        // Count includes levels that JudgePassGame added at zero stars when unlocking them, so
+        // only the star requirement can tell an unlocked level from a finished one.
+        if (requiredStarNumToUnlock > 0)
+        {
+            foreach (PassLevelData levelData in dict.Values)
             {
-                return true;
+                if (levelData == null || levelData.StarNum < requiredStarNumToUnlock)
+                {
+                    return false;
+                }
             }
-            else
-            {
-                return false;
-            }
-        }
-        if (Manager.Ins.CurrentDifficultyType == "高级")
-        {
-            //去判断中级是否已经通关
-            Dictionary<int, PassLevelData> dict = JsonConvert.DeserializeObject<Dictionary<int, PassLevelData>>(PlayerPrefs.GetString("中级"));
-            if (dict != null && dict.Count == Manager.Ins.LevelNum[1])
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        if (Manager.Ins.CurrentDifficultyType == "专家")
-        {
-            //去判断高级是否已经通关
-            Dictionary<int, PassLevelData> dict = JsonConvert.DeserializeObject<Dictionary<int, PassLevelData>>(PlayerPrefs.GetString("高级"));
-            if (dict != null && dict.Count == Manager.Ins.LevelNum[2])
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        if (Manager.Ins.CurrentDifficultyType == "大师")
-        {
-            //去判断专家是否已经通关
-
-            Dictionary<int, PassLevelData> dict = JsonConvert.DeserializeObject<Dictionary<int, PassLevelData>>(PlayerPrefs.GetString("专家"));
-            if (dict != null && dict.Count == Manager.Ins.LevelNum[3])
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-
-        return false;
+        }
+
+        return true;
     }
 
     /// <summary>
